The genesis editor's table menu lets you copy, delete, replace and add rows, but it has no way to change the order of the rows that are already there. Putting one entry a place earlier means shuffling contents by hand through the row buffer, which is slow and easy to get wrong. Please let the user shift the selected row one place up or down from the table menu. Its text, comment and height should travel with it, and it should stay selected so the command can be repeated. The header must never take part, and the existing menu entries should stay where they are.

The table menu, `menu_edittable`, is built from four items: `menu_copyrow`, `menu_delrow`, `menu_pasterow` and `menu_addrow`. None of them deals with order. `menu_addrow` is last at index 3, and its handler finishes by making the row it worked on current through `c1FlexGrid.Row = row`. Every command is about the existence or contents of a single row, so a user who wants two neighbours the other way round has no direct way to ask for it.

The order probably matters beyond this dialog, since the grid is most likely written to the genesis file from top to bottom and read back the same way. I take that as the reason a user cares about it at all. I do not need to touch the file format: if saving follows grid order, a reordered grid saves as a reordered file with no further work.

The workaround today goes through the copy and paste commands. As far as I can tell there is one buffer and paste overwrites the selected row, so swapping two rows needs a spare row and several steps, and one wrong selection in between loses an entry. A pair of commands that each move the row a single place is the smallest thing that closes the gap. Longer moves are the same command repeated, provided the selection follows the row.

I considered giving the menu an insert command that puts the buffered row above the selection, so that delete plus insert makes a move. That would still leave the entry out of the grid between the two steps, and it would use up whatever the user had copied earlier. Moving directly keeps `dataBuffer` out of it, so a row copied before the move is still there to paste afterwards.

For the move itself I prefer exchanging the contents of two adjacent rows over removing one and adding it elsewhere. The form already uses `GetDataDisplay`, `GetData` and `SetData`, and an exchange needs nothing more from the grid. Column 1 is read as display text and column 2 as raw data passed through `Convert.ToString`, so a missing comment becomes an empty string. The form works with only these two columns, so exchanging them moves the whole entry. The heights have to be exchanged as well, otherwise a row the user has stretched to show a tall formula would leave its size behind.

The bounds need care. Row 0 is the header, so both the selected row and its destination must be at least 1 and below `Rows.Count`. Checking the destination alone is not enough: with the header current, moving down gives destination 1, which looks valid and would pull the first entry into the header. Hence both ends are tested, and anything out of range is a silent no-op. That fits a menu command better than a message box when the user simply reaches the edge.

Take three data rows, ("A", "a"), ("B", "b") and ("C", "c"), so `Rows.Count` is 4, with row 3 current. At present no menu entry changes that order. With the new command, moving up computes destination 2, the rows read A, C, B with their comments alongside, and row 2 is current. Moving up again gives C, A, B with row 1 current. A third time the destination is 0, which is below 1, so nothing changes. Moving down from row 3 gives destination 4, which is not below 4, and is ignored too.

An open cell editor has to be settled first, so the move starts with `FinishEditing` and stops if an editor is still attached and validating. Making the destination current raises a selection change, which probably reloads the rich text box from the cell. RTF edits that have not been applied are then dropped, as I expect happens on any other change of row. I accept that, because applying them silently would store text the user has not confirmed.

On the form itself, the two items go after `menu_addrow` with indexes 4 and 5, so the first four keep both their positions and their captions. Both handlers are one-line calls into a shared `moveRow` that takes -1 or 1, which keeps the bounds and the exchange in one place. The existing tests create the editor with an object initializer that sets `parent` and then show the dialog. The constructor and that field are not affected, so those callers carry on as before.

A test should pin down the exchange in both directions, with RTF, comment and height all checked on both rows and the selection landing on the destination. It should also cover the no-op cases: the first data row moved up, the last moved down, the header current, and a grid with only the header. One more worthwhile check is that copying a row, moving another and then pasting still gives the copied row.

@@ -31,6 +31,8 @@
 		private System.Windows.Forms.MenuItem menu_delrow;
 		private System.Windows.Forms.MenuItem menu_pasterow;
 		private System.Windows.Forms.MenuItem menu_addrow;
+		private System.Windows.Forms.MenuItem menu_moveup;
+		private System.Windows.Forms.MenuItem menu_movedown;
 		private System.Windows.Forms.MenuItem menu_superscript;
 		private System.Windows.Forms.MenuItem menu_subscript;
 		private System.Windows.Forms.MenuItem menu_apply;
@@ -118,6 +120,8 @@
 			this.menu_delrow = new System.Windows.Forms.MenuItem();
 			this.menu_pasterow = new System.Windows.Forms.MenuItem();
 			this.menu_addrow = new System.Windows.Forms.MenuItem();
+			this.menu_moveup = new System.Windows.Forms.MenuItem();
+			this.menu_movedown = new System.Windows.Forms.MenuItem();
 			this.menu_editfield = new System.Windows.Forms.MenuItem();
 			this.menu_superscript = new System.Windows.Forms.MenuItem();
 			this.menu_subscript = new System.Windows.Forms.MenuItem();
@@ -179,7 +183,9 @@
 																							this.menu_copyrow,
 																							this.menu_delrow,
 																							this.menu_pasterow,
-																							this.menu_addrow});
+																							this.menu_addrow,
+																							this.menu_moveup,
+																							this.menu_movedown});
 			this.menu_edittable.Text = "Редактирование таблицы";
 			// 
 			// menu_copyrow
@@ -205,6 +211,18 @@
 			this.menu_addrow.Index = 3;
 			this.menu_addrow.Text = "Вставка строки";
 			this.menu_addrow.Click += new System.EventHandler(this.menu_addrow_Click);
+			// 
+			// menu_moveup
+			// 
+			this.menu_moveup.Index = 4;
+			this.menu_moveup.Text = "Перемещение строки вверх";
+			this.menu_moveup.Click += new System.EventHandler(this.menu_moveup_Click);
+			// 
+			// menu_movedown
+			// 
+			this.menu_movedown.Index = 5;
+			this.menu_movedown.Text = "Перемещение строки вниз";
+			this.menu_movedown.Click += new System.EventHandler(this.menu_movedown_Click);
 			// 
 			// menu_editfield
 			// 
@@ -727,6 +745,50 @@
 			c1FlexGrid.Row = row;
 		}
 
+		private void menu_moveup_Click(object sender, System.EventArgs e)
+		{
+			moveRow(-1);
+		}
+
+		private void menu_movedown_Click(object sender, System.EventArgs e)
+		{
+			moveRow(1);
+		}
+
+		/// <summary>
+		/// Exchanges the selected data row with its neighbour (offset -1 is up, 1 is down) and
+		/// keeps the moved row selected. dataBuffer is not touched.
+		/// </summary>
+		private void moveRow(int offset)
+		{
+			c1FlexGrid.FinishEditing();
+
+			if ( c1FlexGrid.Editor!=null && c1FlexGrid.Editor.CausesValidation==true )
+				return;
+
+			int row = c1FlexGrid.Row;
+			int target = row + offset;
+			// Both rows must be data rows, so the header never takes part in the exchange.
+			if ( row < 1 || row >= c1FlexGrid.Rows.Count )
+				return;
+			if ( target < 1 || target >= c1FlexGrid.Rows.Count )
+				return;
+
+			string genesis = System.Convert.ToString(c1FlexGrid.GetDataDisplay(row, 1));
+			string comment = System.Convert.ToString(c1FlexGrid.GetData(row, 2));
+			c1FlexGrid.SetData(row, 1, System.Convert.ToString(c1FlexGrid.GetDataDisplay(target, 1)));
+			c1FlexGrid.SetData(row, 2, System.Convert.ToString(c1FlexGrid.GetData(target, 2)));
+			c1FlexGrid.SetData(target, 1, genesis);
+			c1FlexGrid.SetData(target, 2, comment);
+
+			// A height set by the user belongs to the entry, so it moves too.
+			int height = c1FlexGrid.Rows[row].Height;
+			c1FlexGrid.Rows[row].Height = c1FlexGrid.Rows[target].Height;
+			c1FlexGrid.Rows[target].Height = height;
+
+			c1FlexGrid.Row = target;
+		}
+
 		private void menu_superscript_Click(object sender, System.EventArgs e)
 		{
 			c1FlexGrid.FinishEditing();
